When a drill-through is split into tabs, the total tab's position depends only on whether the split filter is a hierarchy. Let callers choose it through the options string with <TotalFirst> or <TotalLast>, so reports can keep a consistent tab order. Without either tag, nothing changes.

Today the place of the total tab follows from one test: whether `drillItem._splitOnFilterName` contains a "[". If it does, `splitOnIsAHierarchy` is true and the total is inserted at index 0; otherwise it goes after the value tabs. That is a fair guess, but it is the only input. Someone who splits on a plain column with many values and wants to open on the total cannot ask for it, and someone who splits on a hierarchy cannot push the total to the end.

I keep the hierarchy test as the default and let the options string override it. A separate `totalFirst` starts out equal to `splitOnIsAHierarchy`, then `<TotalFirst>` sets it to true or `<TotalLast>` sets it to false. Reassigning `splitOnIsAHierarchy` itself would work too, but the name would then lie about the filter. A new method parameter would touch the signature for something that `options` can already carry, and callers probably pass tags of this sort there already.

Take a split filter named `Region`. It has no "[", so the total lands last under the present lines whatever the options say. With `<TotalFirst>` in the options, `totalFirst` becomes true and the total is inserted at index 0. For `[Date].[Year]` the total comes first today; with `<TotalLast>` it takes the other path and follows the value tabs. With options null, empty or holding neither tag, both filters get what they get now.

The null check matters, since `Contains` on a null string would throw. If both tags are present, `<TotalFirst>` wins because it is tested first, and I say so in the comment. The match is case-sensitive. The tags only move a total; whether one is wanted still comes from `SplitOnFilterNameTotalsRequiredGet`. A test should pin the four combinations of hierarchy or plain filter with each tag, the defaults with null options, and the case with both tags. The two comments that tie position to hierarchy alone need rewording as well.

@@ -51,8 +51,19 @@
             string splitOnFilterName = drillItem.SplitOnFilterNameGet();
             bool splitOnFilterTotal = drillItem.SplitOnFilterNameTotalsRequiredGet();
             // Any "[" in the raw split filter name marks it as a hierarchy. This only decides
-            // whether the total tab goes first or last.
+            // whether the total tab goes first or last by default.
             bool splitOnIsAHierarchy = drillItem._splitOnFilterName.Contains("[");
+            // A <TotalFirst> or <TotalLast> tag in the options string overrides that default.
+            // <TotalFirst> wins when both are present.
+            bool totalFirst = splitOnIsAHierarchy;
+            if (options != null && options.Contains("<TotalFirst>"))
+            {
+                totalFirst = true;
+            }
+            else if (options != null && options.Contains("<TotalLast>"))
+            {
+                totalFirst = false;
+            }
 
             result.title = resolvedTitle;
             result.splitOnFilterName = splitOnFilterName;   // Filter Name user wants to split
@@ -545,9 +556,9 @@
                         catch { totalName = "Total"; }
                         ai.header = totalName;
                     }
-                    // Hierarchies get the total as the first tab. All other splits get it after
-                    // the value tabs.
-                    if (splitOnIsAHierarchy)
+                    // Unless the options say otherwise, hierarchies get the total as the first
+                    // tab and all other splits get it after the value tabs.
+                    if (totalFirst)
                     {
                         result.items.Insert(0, ai);
                     }
